The phone sign-up test tries a single wrong code, the sent one plus one. That normally changes only the last digits, so a sign-up that ignored the first digit would still pass. It also assumes the sent code has four digits, and only looks for stray game-server commands after the wrong code. We want codes that are one digit off at either end to be refused, including around 0, 9 and a leading zero. Every refusal should be shown to leave the player not signed up, with no saved number. Otherwise a half-accepted registration could go unnoticed.

The sign-up test reads the code the account server recorded, turns it into a number, adds one, wraps at ten thousand and prints it back with four digits. The result always differs from the sent code, so it is a sound wrong code, but it is only one kind of wrong. The change lands on the last digit and moves further left only when there is a carry. Whether the first digit matters at all is left untested on nearly every run.

Two values show it. If the sent code is 0123, the present lines type 0124 and nothing else. A check that compared only the last three digits would refuse 0124 and so satisfy the test, although it would also accept 1123. If the sent code is 9999, the present lines type 0000, which differs in every position, so even a very loose comparison refuses it. How strict the test is depends on which code happens to be sent.

I want two wrong codes, each differing from the sent one in exactly one position: the first digit and the last. For 0123 those are 1123 and 0124. For 9999 they are 0999 and 9990. One end catches a comparison that drops or ignores the front of the code, and the other catches one that stops short. Trying all four positions would be more thorough, but each attempt costs a three-second wait and another round through the cover, and the two ends are where truncation would show.

Arithmetic is the wrong tool for this. Adding 1000 modulo 10000 would change the first digit, but adding one still carries, so 0999 becomes 1000 and every digit moves. Working on the text, replacing one character and turning 9 into 0, keeps the other three digits as they were sent and never loses a leading zero. It also removes the need to parse the code.

That in turn makes the shape of the code matter. Today a six-digit code such as 123456 would become 3457 after the modulo, and the refusal might then be about length rather than about the digits. A missing code would stop the test with an exception from the parse, which says little about the cause. The existing comment already speaks of four digits, so I state that as a check straight after the code is read. A pattern match fails cleanly on a missing value as well as on a code of the wrong length.

The second gap is what a refusal is allowed to leave behind. At the taken number the test looks at the tip and at the red text of field 0, and the empty list of game-server commands is only checked after the wrong code. That later check probably covers the earlier step too, but a failure there would point at the wrong moment. The saved history is only read at the end, where the number must be its single entry. Had the number been saved during a refused attempt, that final check would still pass.

So I want one shared statement of what not being signed up means: no game-server command, an empty history, and no server list on the screen. It applies after the taken number, after the code is sent, and after each wrong code. The history part relies on getHistory giving an empty collection before anyone has signed up. That is probably so, given that the test expects exactly one key at the end, but it is the assumption I would check first if this step fails.

Trying two wrong codes in a row brings a trap of its own. Both end in the same 1015 message, so if the first tip were still on the screen, the wait for the second would succeed at once and prove nothing. The test therefore has to see the tip disappear before it moves on. The pause of three seconds before each attempt suggests that tips go away by themselves. If one did not, the wait would fail by name instead of passing quietly.

The same worry applies to the step after the wrong codes, where the test waits for field 1 to say that the code is checked. If that text were already there, the wait would be empty. Asserting that it is absent before the right code is typed makes the later wait mean something, and it also says that a refused code was never marked as good.

Finally, the sent code is presumably different from run to run, so the wrap from 9 to 0 would be exercised only now and then inside the sign-up itself. I want fixed cases for it: 9999 at both ends and 0123 at both ends, with their exact results. The messages the sign-up test waits for, the accepted path and its three expected game-server commands stay as they are. Only the refusals become stricter.

@@ -9,7 +9,8 @@
 using Xunit;
 
 /// <summary>
-/// Signing up on the cover with a phone number and the code the account server sends to it; the
+/// Signing up on the cover with a phone number and the code the account server sends to it, and
+/// being refused with a code that is one digit off; the
 /// stamina dialog from the stage screen's top bar.
 /// </summary>
 [Collection("engine")]
@@ -20,6 +21,26 @@
 	/// below.
 	/// </summary>
 	const string Phone = "Cover/Register2/inputsRegister2";
+
+	/// <summary>
+	/// The code with only the digit at the given place changed: one more, 9 giving 0.
+	/// </summary>
+	static string WrongAt(string code, int place)
+	{
+		char digit = code[place] == '9' ? '0' : (char)(code[place] + 1);
+		return code.Substring(0, place) + digit + code.Substring(place + 1);
+	}
+
+	/// <summary>
+	/// No game-server command is recorded, no number is saved in the history and the server list
+	/// is not reached.
+	/// </summary>
+	static void AssertNotSignedUp(StartTests.Run cover)
+	{
+		Assert.Empty(cover.Received());
+		Assert.Empty(SDK.Instance.getHistory().Keys);
+		Assert.DoesNotContain("Account.Start", Player.Dump());
+	}
 
 	[Fact]
 	public void PhoneSignUp_TakenNumberAndWrongCodeAreRefused_TheSentCodeMakesANewAccountWithNoRole()
@@ -33,26 +54,36 @@
 			// The taken number is refused with the 1009 message and marks field 0 red.
 			cover.Until(() => Player.Dump().Contains("txtContent \"" + SDK.Code2Msg("1009") + "\""), "the number taken tip");
 			Assert.Contains("0 \"<color=red>mobile taken</color>\"", Player.Dump());
+			AssertNotSignedUp(cover);
 
 			cover.Type("wait 3", "type " + Phone + "/0 13800138011",
 				"call Cover Cover.OnClickSendVarificationCode2 Cover/Register2/btnSendCode/txtSendCode");
 			cover.Until(() => Player.Dump().Contains("txtContent \"" + LanguageCoverData.GetCover(73) + "\""), "the code sent tip");
 			// The code is read from the account server's record for that number, not guessed.
 			string code = cover.host.account.LastCode("13800138011");
+			// The wrong codes below change one digit each, so the sent code must be four digits.
+			Assert.Matches("^[0-9]{4}$", code);
+			AssertNotSignedUp(cover);
 			// Once the code is sent, the send button stays disabled.
 			Assert.False(Player.Find("Cover/Register2/btnSendCode").GetComponent<Button>().interactable);
-			// Always differs from the sent code: one more, wrapped to four digits, so 9999 gives
-			// 0000 and 0123 gives 0124.
-			string wrong = ((int.Parse(code) + 1) % 10000).ToString("D4");
-			cover.Type("wait 3", "type " + Phone + "/1 " + wrong, "call Cover Cover.OnClickAccountRegister2 Cover/Register2/togIsAgree");
-			cover.Until(() => Player.Dump().Contains("txtContent \"" + SDK.Code2Msg("1015") + "\""), "the wrong code tip");
-			// No game-server command is recorded while registration is refused.
-			Assert.Empty(cover.Received());
+			// One digit off at either end is refused: 9999 gives 0999 and 9990, 0123 gives 1123
+			// and 0124.
+			string wrongTip = "txtContent \"" + SDK.Code2Msg("1015") + "\"";
+			string codeChecked = "1 \"" + LanguageCoverData.GetCover(69) + "\"";
+			foreach (string wrong in new[] { WrongAt(code, 0), WrongAt(code, code.Length - 1) })
+			{
+				cover.Type("wait 3", "type " + Phone + "/1 " + wrong, "call Cover Cover.OnClickAccountRegister2 Cover/Register2/togIsAgree");
+				cover.Until(() => Player.Dump().Contains(wrongTip), "the wrong code tip");
+				AssertNotSignedUp(cover);
+				Assert.DoesNotContain(codeChecked, Player.Dump());
+				// Both codes give the same tip, so it has to go before the next step.
+				cover.Until(() => !Player.Dump().Contains(wrongTip), "the wrong code tip gone");
+			}
 
 			// The right code is checked first. Registering then reaches the server list and saves
 			// the number as the only history entry.
 			cover.Type("type " + Phone + "/1 " + code, "call Cover Cover.OnInputCheckRegister2Token");
-			cover.Until(() => Player.Dump().Contains("1 \"" + LanguageCoverData.GetCover(69) + "\""), "the code checked");
+			cover.Until(() => Player.Dump().Contains(codeChecked), "the code checked");
 			cover.Type("call Cover Cover.OnClickAccountRegister2 Cover/Register2/togIsAgree");
 			cover.Until(() => Player.Dump().Contains("Account.Start"), "the server list");
 			Assert.Equal("13800138011", SDK.Instance.getHistory().Keys.Single());
@@ -62,6 +93,17 @@
 			// exactly these three commands, in this order.
 			Assert.Equal(new[] { "World.servers", "World.enterZone", "Main.test" }, cover.Received());
 		}
+	}
+
+	// The sent code varies, so the wrap from 9 to 0 and the leading zero are pinned here.
+	[Theory]
+	[InlineData("9999", 0, "0999")]
+	[InlineData("9999", 3, "9990")]
+	[InlineData("0123", 0, "1123")]
+	[InlineData("0123", 3, "0124")]
+	public void WrongCode_ChangesOnlyTheDigitAtItsPlace(string code, int place, string wrong)
+	{
+		Assert.Equal(wrong, WrongAt(code, place));
 	}
 
 	[Fact]
